The baking tests never cover saving twice. A second Save could leave a duplicate bake next to the first one, and the tests would not notice. The no-tile-map test only checks the first child's name, so an extra child or a moved transform would also pass. Both edge cases need to be pinned down.

The first test calls Save once on a baked object that holds an "Old" child. It then checks that exactly two children remain, the prefab holder and "Ground". That shows Save clears what was there before, but only for a child that Save did not create itself. A maintainer re-baking a map is the common case: the NoTileMap already holds a "Prefabs" holder and baked layers from the last run. Nothing checks that those are replaced rather than joined by a second set.

The second test is looser still. With no tile map, it saves and asserts only that child 0 is named "Old". Say Save appended an empty "Prefabs" holder after "Old". GetChild(0) would still be "Old" and the test would pass. The same holds if Save reset the transform. The first test asserts that Save copies the tile map's position onto the baked object, so a missing map falling through to some default position is a realistic slip.

In the first test I call Save a second time right after the existing childCount check. Then I assert the count is still 2 and the two names are "Prefabs" and "Ground", in that order. Placing it there means all later checks run against the re-baked result: sprite ids, the tile matrix, the "Col" placeholder and the rebuilt MeshCollider. Re-saving must therefore reproduce the whole bake, not just the child list. I prefer this over a separate test because it reuses the fully set-up map. Running Save twice at the end, after activation, would mix two concerns.

In the second test I give the baked object the position (1, 2, 3) before adding "Old". Child sets world positions, so "Old" still sits at the origin. I then save twice and assert three things: childCount is 1, child 0 is still "Old", and the position is still (1, 2, 3). Today, a Save that moved the object to (0, 0, 0) or added a second child passes. With the sharper checks, either one fails.

@@ -67,6 +67,12 @@
         // "Old" is gone: only the prefab holder and "Ground" remain.
         Assert.Equal(2, tBaked.transform.childCount);
 
+        // Saving again replaces the previous bake instead of adding a second copy next to it; the
+        // checks below all run against this second bake.
+        tBaked.Save();
+        Assert.Equal(2, tBaked.transform.childCount);
+        Assert.Equal(new[] { "Prefabs", "Ground" }, new[] { tBaked.transform.GetChild(0).gameObject.name, tBaked.transform.GetChild(1).gameObject.name });
+
         Transform tPrefab = tBaked.transform.GetChild(0).GetChild(0);
         Assert.Equal("Prefabs", tPrefab.parent.gameObject.name);
         // The instance-count suffix " 1 (2)" is expected to be stripped from the name.
@@ -104,9 +110,14 @@
     public void SaveWithoutATileMapLeavesTheBakedMapAsItWas() {
 
         NoTileMap tBaked = Make<NoTileMap>("Baked");
+        tBaked.transform.position = new Vector3(1, 2, 3);
         Child("Old", tBaked.transform, new Vector3(0, 0, 0));
 
+        // Repeated saves with nothing to bake from must neither add children nor move the object.
         tBaked.Save();
+        tBaked.Save();
+        Assert.Equal(1, tBaked.transform.childCount);
         Assert.Equal("Old", tBaked.transform.GetChild(0).gameObject.name);
+        Assert.Equal(new Vector3(1, 2, 3), tBaked.transform.position);
     }
 }
